The rules for what two halves become when joined are spelled out more than once. The stats a pair carries are named in one list and given their values in another, and nothing keeps the two in step. A blade with a shield and a pair of blades each fill and write the stats in their own way. Micro-blade measuring, joining and the "not a pair" refusal repeat themselves on a smaller scale. Each rule should be stated once, so that a balance change is made in one place. Every result, exception and stat order must stay as it is.

The heart of this is `DeriveStats`. It has two complete paths. When `Shields.Carries(pair)` is true it builds a `StatBlock` called `gifted`, clears the pair's stats, writes them out and returns. Otherwise it builds a second `StatBlock` called `derived`, clears the stats and writes them out with the same loop. The fill is what differs. The clear and the write are the same work done twice.

The blade path has a quieter problem. `PairStats` lists seven kinds, and the initializer for `derived` lists the same seven with their formulas. The write loop walks `PairStats`, so a kind added there without a formula would be written with whatever a fresh `StatBlock` holds, probably zero. A formula added to the initializer but not to the array would be computed and then dropped. Neither mistake fails to compile, and neither throws at the point where it is made.

Within that initializer the mean of two values is also written out four times, for damage, crit chance, crit multiplier and stagger power. Only the stat name changes between them, and each name appears three times on its line. That is an easy place to change one name and miss another, for example averaging the right half's crit chance with the left half's crit multiplier.

I want one table that names each stat and the rule that joins it, in the order the stats are written. `PairStats` is already the list that decides the order, so it is the natural place. Each entry becomes a `StatKind` and a function of two floats: `Mean` for the four averaged stats, `SwingRate` for attack speed, `MathF.Min` for reach and `Sum` for weight. A kind then cannot be in the list without a rule, because the entry does not compile without one.

The alternative I considered is a switch over `StatKind` beside the existing array. It would shorten the code too, but it would keep two places that must agree, and its default arm would either guess a rule or throw at run time. The table is about as short and closes that gap. The price is a delegate call per stat, and seven of those each time a pair's stats are settled is nothing I would design around.

The shield case fits the same table. Today it takes the right half's value for everything except weight, where it adds both halves. Weight is a sum for two blades as well, so the condition reduces to one question: if the pair carries a shield and the kind is not weight, take `right.Stat(kind)`, otherwise apply the rule. The left half's other stats are still never read for a shield, just as in the present branch.

Take two blades with damage 10 and 14, speeds 1 and 2, reach 1.1 and 0.9, and weights 3 and 2. The present lines give damage 12, speed 2 / (1 + 0.5), which is about 1.33, reach 0.9 and weight 5. Under the table `Mean` gives 12, `SwingRate` evaluates the same quotient, `MathF.Min` gives 0.9 and `Sum` gives 5. Now put a shield of weight 6 on the left of that first blade. Both forms give damage 10, speed 1, reach 1.1 and weight 9.

The speed floor needs care. Both speeds are raised to at least 0.2 before they are inverted, so a blade of speed 0 beside one of speed 1 gives 2 / (5 + 1), about 0.33, instead of a division by zero. `SwingRate` keeps that floor on each argument, with the bound given a name, `SlowestSwing`, since it is used twice. The floor belongs only to the two-blade rule. In a shield pair a right half of speed 0 is copied through as 0 today, and it still is, because the rule is not called for attack speed there.

I keep the intermediate `StatBlock` rather than writing straight into `pair.Stats`. All values are worked out before the pair's stats are cleared, and I would rather hold to that than depend on the halves being wholly independent of the pair. It also means every value still passes through the same indexer on the way. The write order is the array's order, which does not move, so anything that walks the stats sees the same sequence.

In `MicroFamily` the test for a sword is made twice in two consecutive lines, once to choose the measure and once to choose the fraction it is held against. Those two choices belong together, since a blade length compared with the axe fraction would be meaningless. Choosing them as one tuple makes the mismatch impossible to write by halves. An axe whose length fraction is 0.15 with an `axeFraction` of 0.2 and a `swordFraction` of 0.1 is compared as 0.15 against 0.2 in both forms, and only the chosen measurement is taken. `IsUnder` remains what decides.

`Join` calls `Make` from two places although the only difference is the order of the halves. I would settle the order first and call `Make` once. When `Shields.CanJoin` says yes, `Shields.Ordered` gives the order; when it says no, the target stays right and the dragged item stays left. `Ordered` must not be called for two ordinary blades, and the conditional expression sees to that.

`Derive` repeats the check and the exception that `Halves` already has: an `ArgumentException` saying "not a pair", naming the `pair` parameter. Since `Halves` takes a parameter of the same name and returns the halves in the same right and left order, `Derive` can ask it directly, and a caller gets the same exception type, message and parameter name. `DeriveStats` is different. It returns quietly for an item that is not a pair, and `ItemDefinition` calls it on itself, probably for plain items too, so its own guard has to stay and must not become a throw.

Nothing public changes its signature, and the self tests that call `Derive`, `Join` and `Blade` keep compiling. `PairStats` is private, so changing its element type reaches only the two loops in `DeriveStats`. The new helpers are private as well. `Func` needs no new import as long as implicit usings are on, which the unqualified `ArgumentException` and `MathF` already suggest.

A test should pin the seven derived stats of two blades whose values all differ, so that a swapped rule shows up; equal halves would hide a mean mistaken for a minimum. It should also cover a speed of zero on either side, a shield pair where only the weight takes anything from the left half, and the order of the written stats. For the smaller parts, I would check that a shield join gives the same order whichever item is dragged, that `Derive` on a plain weapon still throws "not a pair", and that `DeriveStats` on one leaves its stats alone.

@@ -82,8 +82,10 @@
 		if (item.Archetype == Archetype.Dagger) return BladeFamily.Sword;
 		// Swords are measured by their blade and axes by their whole length, each against its own
 		// fraction.
-		var measure = family == BladeFamily.Sword ? Sheaths.BladeFraction(item) : Sheaths.LengthFraction(item);
-		return IsUnder(measure, family == BladeFamily.Sword ? swordFraction : axeFraction) ? family : BladeFamily.None;
+		var (measure, fraction) = family == BladeFamily.Sword
+			? (Sheaths.BladeFraction(item), swordFraction)
+			: (Sheaths.LengthFraction(item), axeFraction);
+		return IsUnder(measure, fraction) ? family : BladeFamily.None;
 	}
 
 	/// <summary>
@@ -126,14 +128,12 @@
 	/// </summary>
 	public static ItemDefinition Join(ItemDefinition target, ItemDefinition dragged)
 	{
-		if (Shields.CanJoin(target, dragged))
-		{
-			// A shield join puts its halves in the order Shields.Ordered gives, whichever of the
-			// two was dragged.
-			var (right, left) = Shields.Ordered(target, dragged);
-			return Make(right, left);
-		}
-		return Make(target, dragged);
+		// A shield join puts its halves in the order Shields.Ordered gives, whichever of the two
+		// was dragged; anything else stays as given.
+		var (right, left) = Shields.CanJoin(target, dragged)
+			? Shields.Ordered(target, dragged)
+			: (target, dragged);
+		return Make(right, left);
 	}
 
 	/// <summary>
@@ -178,8 +178,8 @@
 	/// </summary>
 	public static void Derive(ItemDefinition pair)
 	{
-		if (pair.Pair is not {} d) throw new ArgumentException("not a pair", nameof(pair));
-		var (right, left) = (d.Right, d.Left);
+		// Halves refuses anything that is not a pair.
+		var (right, left) = Halves(pair);
 		pair.Id          = IdOf(right, left);
 		// Two blades of the same name give "Name Pair"; different names give "Right and Left".
 		pair.Name        = string.Equals(right.Name, left.Name, StringComparison.Ordinal)
@@ -232,40 +232,35 @@
 	{
 		if (pair.Pair is not {} d) return;
 		var (right, left) = (d.Right, d.Left);
-		if (Shields.Carries(pair))
+		var shielded = Shields.Carries(pair);
+		var derived  = new StatBlock();
+		foreach (var (kind, rule) in PairStats)
 		{
-			var gifted = new StatBlock();
-			foreach (var kind in PairStats)
-				gifted[kind] = kind == StatKind.Weight ? right.Stat(kind) + left.Stat(kind) : right.Stat(kind);
-			pair.Stats.Clear();
-			foreach (var kind in PairStats) pair.Stats[kind.ToString()] = gifted[kind];
-			return;
+			// A shield adds its weight to the blade's and changes nothing else.
+			derived[kind] = shielded && kind != StatKind.Weight
+				? right.Stat(kind)
+				: rule(right.Stat(kind), left.Stat(kind));
 		}
-		// Speeds are floored at 0.2, so a speed of zero can't divide by zero. Speeds 1 and 2 give
-		// 2 / (1 + 0.5) ≈ 1.33, lower than their plain mean of 1.5.
-		var cap     = MathF.Max(0.2f, right.Stat(StatKind.AttackSpeed));
-		var left0   = MathF.Max(0.2f, left.Stat(StatKind.AttackSpeed));
-		var derived = new StatBlock
-		{
-			[StatKind.Damage]         = (right.Stat(StatKind.Damage) + left.Stat(StatKind.Damage)) * 0.5f,
-			// Harmonic: the pair swings at the mean of two rates.
-			[StatKind.AttackSpeed]    = 2f / (1f / cap + 1f / left0),
-			[StatKind.Reach]          = MathF.Min(right.Stat(StatKind.Reach), left.Stat(StatKind.Reach)),
-			// A pair is the weight of its blades.
-			[StatKind.Weight]         = right.Stat(StatKind.Weight) + left.Stat(StatKind.Weight),
-			[StatKind.CritChance]     = (right.Stat(StatKind.CritChance) + left.Stat(StatKind.CritChance)) * 0.5f,
-			[StatKind.CritMultiplier] = (right.Stat(StatKind.CritMultiplier) + left.Stat(StatKind.CritMultiplier)) * 0.5f,
-			[StatKind.StaggerPower]   = (right.Stat(StatKind.StaggerPower) + left.Stat(StatKind.StaggerPower)) * 0.5f,
-		};
 		// Stats are cleared first so no stat outside PairStats is left over from before.
 		pair.Stats.Clear();
-		foreach (var kind in PairStats) pair.Stats[kind.ToString()] = derived[kind];
-	}
-
-	private static readonly StatKind[] PairStats =
-	{
-		StatKind.Damage, StatKind.AttackSpeed, StatKind.Reach, StatKind.Weight,
-		StatKind.CritChance, StatKind.CritMultiplier, StatKind.StaggerPower,
+		foreach (var (kind, _) in PairStats) pair.Stats[kind.ToString()] = derived[kind];
+	}
+
+	/// <summary>
+	/// Every stat a pair carries, in the order they are written, each with the rule
+	/// that joins the right half's value and the left half's.
+	/// </summary>
+	private static readonly (StatKind Kind, Func<float, float, float> Rule)[] PairStats =
+	{
+		(StatKind.Damage,         Mean),
+		(StatKind.AttackSpeed,    SwingRate),
+		// A pair reaches as far as its shorter blade.
+		(StatKind.Reach,          MathF.Min),
+		// A pair is the weight of both its halves, a shield included.
+		(StatKind.Weight,         Sum),
+		(StatKind.CritChance,     Mean),
+		(StatKind.CritMultiplier, Mean),
+		(StatKind.StaggerPower,   Mean),
 	};
 
 	/// <summary>
@@ -325,4 +320,20 @@
 	private static string IdOf(ItemDefinition right, ItemDefinition left)
 		=> new string(($"pair_{right.Id}_{left.Id}").ToLowerInvariant()
 			.Select(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' || c is '-' or '_' ? c : '_').ToArray());
+
+	/// <summary>
+	/// The slowest a half is taken to swing, so a speed of zero can't divide by zero.
+	/// </summary>
+	private const float SlowestSwing = 0.2f;
+
+	private static float Sum(float right, float left) => right + left;
+
+	private static float Mean(float right, float left) => (right + left) * 0.5f;
+
+	/// <summary>
+	/// The harmonic mean of two speeds, each floored at <see cref="SlowestSwing"/>.
+	/// Speeds 1 and 2 give 2 / (1 + 0.5) ≈ 1.33, lower than their plain mean of 1.5.
+	/// </summary>
+	private static float SwingRate(float right, float left)
+		=> 2f / (1f / MathF.Max(SlowestSwing, right) + 1f / MathF.Max(SlowestSwing, left));
 }
